The part of the settings loader that reads pens and brushes from draw.cfg repeats the same steps for each style: read the colour key, parse it, read the width, dispose the old object, build the new one. Each pen's Color and Width keys are typed out separately. Reading a pen or a brush should be written once and parameterised by key prefix and default colour. The keys read, the defaults and the results must stay exactly as they are.

LoadSetting builds the front pen, front brush, background pen and background brush with near-identical blocks. A pen block reads "<prefix>.Color" through ColorFromString, reads "<prefix>.Width" through the double unboxing cast with a default of 1.0, disposes the old field and stores a new Pen. A brush block reads "<prefix>.Color", disposes the old field and stores a new SolidBrush. The only things that vary are the prefix ("Front.Pen", "Front.Brush", "Background.Pen", "Background.Brush") and the default colour string. The shared local clr and width variables are reused from block to block. Each pen spells its prefix twice, so the Color and Width keys of one pen can drift apart without anyone noticing. The comment about the (float)(double) unboxing also sits on just one of the two width reads.

The fonts already solve this with createFont, which takes the config and a key prefix and returns a new object. LoadSetting just disposes the old font and assigns the result. I follow the same shape with a createPen(config, path, defColor) and a createBrush(config, path, defColor) next to createFont. Then each style in LoadSetting becomes a dispose followed by an assignment, just like the three font lines below it. I could build one generic helper that returns either kind, or have the helper dispose and assign through a ref parameter. But that would set the pens apart from the fonts for no gain, and Pen and Brush share no useful constructor. Two small helpers that mirror createFont read best. The width default stays 1.0 inside createPen because both pens use it today. The unboxing comment moves into createPen, where the only width read now lives.

Behaviour must not change. The keys read are the same strings, since path+".Color" and path+".Width" with "Front.Pen" give "Front.Pen.Color" and "Front.Pen.Width". The defaults stay "#000000", "#101010", "#C0C0C0" and "#000000" in the same order. ReadValue calls happen in the same sequence: front pen colour, front pen width, front brush, background pen colour and width, background brush. One small difference: each old field is now disposed before its replacement is read rather than after. This only matters if parsing throws. A throw then fails the constructor, the singleton is never stored, and disposing a pen twice in the finalizer's ReleaseRes is harmless. The LoadSetting summary still holds, since each key still falls back to the given default. Nothing outside the class changes. FrontPen, BackPen, FrontBrush and BackBrush return the same kinds of objects as before.

As an example, take a valid draw.cfg with Front.Pen.Color "#9D080D" and no Front.Pen.Width. Today that gives a Pen of colour (157,8,13) and width 1. After the change createPen reads the same two keys and returns the same pen. If the same file lacks Background.Brush.Color, the background brush is still a solid black brush from "#000000", not ResetDefault's white.

A test that pins this down writes a draw.cfg with mixed present and missing pen and brush keys. It then checks FrontPen.Color, FrontPen.Width, BackPen.Width and the colours of FrontBrush and BackBrush as SolidBrush instances, before and after the change.

@@ -174,26 +174,14 @@
 		private void LoadSetting(ConfigTool config)
 		{
 
-			Color clr=ColorFromString((string)config.ReadValue("Front.Pen.Color","#000000"));
-			// The value is unboxed as double before the narrowing cast, so ReadValue must return a
-			// boxed double here. Any other boxed type throws InvalidCastException.
-			float width=(float)(double)config.ReadValue("Front.Pen.Width",1.0);
 			penFront.Dispose();
-			penFront=new Pen(clr,width);
-
-			clr=ColorFromString((string)config.ReadValue("Front.Brush.Color","#101010"));
+			penFront=createPen(config,"Front.Pen","#000000");
 			brushFront.Dispose();
-			brushFront=new SolidBrush(clr);
-
-
-			clr=ColorFromString((string)config.ReadValue("Background.Pen.Color","#C0C0C0"));
-			width=(float)(double)config.ReadValue("Background.Pen.Width",1.0);
+			brushFront=createBrush(config,"Front.Brush","#101010");
 			penBackground.Dispose();
-			penBackground=new Pen(clr,width);
-
-			clr=ColorFromString((string)config.ReadValue("Background.Brush.Color","#000000"));
+			penBackground=createPen(config,"Background.Pen","#C0C0C0");
 			brushBackground.Dispose();
-			brushBackground=new SolidBrush(clr);
+			brushBackground=createBrush(config,"Background.Brush","#000000");
 
 			fontUnitText.Dispose();
 			fontUnitText=createFont(config,"Fonts.UnitType");
@@ -218,6 +206,29 @@
 			float fontSize=(float)(double)config.ReadValue(path+".Size",(double)SystemFonts.MessageBoxFont.SizeInPoints);
 			FontStyle style=GlobalInfo.FontStyleFromString((string)config.ReadValue(path+".Style",FontStyleToString(FontStyle.Regular)));
 			return new Font(FontFamilyName,fontSize,style);
+		}
+
+		/// <summary>
+		/// Reads Color and Width under the given key prefix. It falls back to the given colour and
+		/// to a width of 1.0.
+		/// </summary>
+		private Pen createPen(ConfigTool config,string path,string defColor)
+		{
+			Color clr=ColorFromString((string)config.ReadValue(path+".Color",defColor));
+			// The value is unboxed as double before the narrowing cast, so ReadValue must return a
+			// boxed double here. Any other boxed type throws InvalidCastException.
+			float width=(float)(double)config.ReadValue(path+".Width",1.0);
+			return new Pen(clr,width);
+		}
+
+		/// <summary>
+		/// Reads Color under the given key prefix, falling back to the given colour, and builds a
+		/// solid brush from it.
+		/// </summary>
+		private Brush createBrush(ConfigTool config,string path,string defColor)
+		{
+			Color clr=ColorFromString((string)config.ReadValue(path+".Color",defColor));
+			return new SolidBrush(clr);
 		}
 
 		private void SaveSetting()
